When a movement starts or ends at an English holding, the sheep reporter offers a checkbox for adding that side to the Livestock Information list and ticks or clears it in advance. Nothing tells the user why. A box that starts cleared because of the holding's own setting looks like a fault, and a box ticked only because no setting was found looks like a deliberate choice. Hovering over either checkbox should explain, in a short sentence, why it started the way it did. Which boxes start ticked must not change.

For an English side entered from identification, the off and on handlers each pass three things to their row: that the box is enabled, whether it starts ticked, and a label such as "Add off movement to Livestock Information list". The tick comes from HasSheepMovementResponsiblity, which returns true for a null location or a holding of -1, and otherwise returns the holding's SheepMovementReporting value, falling back to true when that is null or no holding is found.

That single bool merges situations a user would want to tell apart. A true can mean that the holding is set to report sheep movements, or that nothing is known and true is the safe guess. A false has only one cause, the holding's own setting, but the row never says so. The interactive form of the row even hides the info icon and clears its tooltip, so this is the one state where the control makes a decision for the user and gives no account of it.

The reason is only known inside HasSheepMovementResponsiblity, so that is where the sentence should be chosen. I give the method an out parameter for the explanation and leave its return value alone. A separate method that works out the text would have to repeat the -1 check and the lookup, and the two could drift until the tooltip contradicts the tick. Returning the nullable setting and letting both handlers interpret it would put the fallback to true in two places. With the out parameter, the tick and its reason come from the same read of the setting.

Three sentences are enough. The explanation starts as the one for an unknown setting, which covers a null location, -1, a key that matches no holding and a holding whose value is null. It says that no setting was found for this location, which is true of all four. Only when the setting has a value is it replaced by one of the other two. All three say how the box starts, not how it stands, so the text remains correct after the user changes the tick by hand.

Take a departure holding whose SheepMovementReporting is false. Under the present lines chkReportOff is shown, enabled and unticked, with the label and nothing else. Under the new lines it is in the same state, and hovering gives "This holding is set not to report its sheep movements, so the box starts unticked." For an arrival location with Holding -1, chkReportOn is ticked today and remains ticked, but now explains that no sheep movement reporting setting was found.

For display I attach the tooltip to the checkbox itself through InfoToolTipManager, which these methods already use for the info icon. Showing the icon beside an active checkbox is the other option, but the interactive row deliberately hides it, and the two probably share the same space in the layout. The tooltip reuses the " Reporting" title, the info image and the leading newline, so that it should match the icon's tooltip. Tooltips may not appear on a disabled control, but both handlers pass true for enabled, so that does not arise here.

Every pass through the interactive methods sets a fresh tooltip, so moving from a holding that reports to one that does not cannot leave the earlier sentence behind. When a row shows no checkbox there is nothing to hover over, so I see no need to clear the text there. The methods whose parameters change are private, and the cattle reporter has its own row methods in a separate class, so neither it nor the form that uses it is affected.

A test should pin the returned bool and the sentence together for each case: null location, -1, an unmatched key, a null setting, true and false. The first four should give true with the same text. It is also worth checking that both rows pass their own location, since the off and on code is nearly identical and a slip between movedFrom and movedTo would be easy to miss.

@@ -234,7 +234,10 @@
             {
                 // The checkbox is enabled and starts ticked when the departure holding reports
                 // sheep movements, or when that cannot be decided.
-                this.ChangeOffStatus(true, this.HasSheepMovementResponsiblity(movedFrom), "Add off movement to Livestock Information list");
+                string explanation;
+                bool send = this.HasSheepMovementResponsiblity(movedFrom, out explanation);
+
+                this.ChangeOffStatus(true, send, "Add off movement to Livestock Information list", explanation);
             }
 
             this.saveActionOff = SaveAction.LivestockInformation;
@@ -280,7 +283,10 @@
             // From Identification
             else
             {
-                this.ChangeOnStatus(true, this.HasSheepMovementResponsiblity(movedTo), "Add on movement to Livestock Information list");
+                string explanation;
+                bool send = this.HasSheepMovementResponsiblity(movedTo, out explanation);
+
+                this.ChangeOnStatus(true, send, "Add on movement to Livestock Information list", explanation);
             }
 
             this.saveActionOn = SaveAction.LivestockInformation;
@@ -311,18 +317,29 @@
         /// <summary>
         /// Gives the default tick for an England checkbox. It returns true when the location is
         /// null, the holding is -1, no holding matches the key, or the holding's
-        /// SheepMovementReporting is null; otherwise it returns that holding's flag.
-        /// </summary>
-        private bool HasSheepMovementResponsiblity(Location location)
-        {
+        /// SheepMovementReporting is null; otherwise it returns that holding's flag. The
+        /// explanation says which of these applied, for the checkbox's tooltip.
+        /// </summary>
+        private bool HasSheepMovementResponsiblity(Location location, out string explanation)
+        {
+            explanation = "No sheep movement reporting setting was found for this location, so the box starts ticked.";
+
             if (location == null || location.Holding == -1)
             {
                 return true;
             }
 
             var holding = Globals.Holdings.FindPrimaryKey(location.Holding);
-
-            return holding?.SheepMovementReporting ?? true;
+            bool? reporting = holding?.SheepMovementReporting;
+
+            if (reporting.HasValue)
+            {
+                explanation = reporting.Value
+                    ? "This holding is set to report its sheep movements, so the box starts ticked."
+                    : "This holding is set not to report its sheep movements, so the box starts unticked.";
+            }
+
+            return reporting ?? true;
         }
 
         #endregion
@@ -399,13 +416,20 @@
 
         /// <summary>
         /// Interactive form of the off row: the checkbox is shown with the given enabled and ticked
-        /// state, and the info icon and its tooltip are removed.
-        /// </summary>
-        private void ChangeOffStatus(bool enabled, bool send, string message)
+        /// state, and the info icon and its tooltip are removed. The explanation of the ticked
+        /// state appears in the checkbox's own tooltip.
+        /// </summary>
+        private void ChangeOffStatus(bool enabled, bool send, string message, string explanation)
         {
             this.chkReportOff.Visible = true;
             this.chkReportOff.Enabled = enabled;
             this.chkReportOff.Checked = send;
+            this.InfoToolTipManager.SetUltraToolTip(this.chkReportOff, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
+            {
+                ToolTipImage = Infragistics.Win.ToolTipImage.Info,
+                ToolTipTitle = " Reporting",
+                ToolTipText = "\n" + explanation
+            });
 
             this.picInfoOff.Visible = false;
             this.InfoToolTipManager.SetUltraToolTip(this.picInfoOff, null);
@@ -441,11 +465,17 @@
         /// <summary>
         /// Same as the off-row interactive overload, applied to the on-row controls.
         /// </summary>
-        private void ChangeOnStatus(bool enabled, bool send, string message)
+        private void ChangeOnStatus(bool enabled, bool send, string message, string explanation)
         {
             this.chkReportOn.Visible = true;
             this.chkReportOn.Enabled = enabled;
             this.chkReportOn.Checked = send;
+            this.InfoToolTipManager.SetUltraToolTip(this.chkReportOn, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
+            {
+                ToolTipImage = Infragistics.Win.ToolTipImage.Info,
+                ToolTipTitle = " Reporting",
+                ToolTipText = "\n" + explanation
+            });
 
             this.picInfoOn.Visible = false;
             this.InfoToolTipManager.SetUltraToolTip(this.picInfoOn, null);
